The product list is built only from plugin DLLs that sit directly in the root folder, so an installation that keeps each plugin in its own folder gets none of them listed. Callers should be able to ask, when creating the builder, for the folders below the root to be searched too. Products found there should carry their folder path relative to the root in their name, so equal titles in different folders can coexist. An assembly copied into several folders should be listed once, and linked folders should not be followed. Callers who do not ask must get exactly today's result.

The scan starts from a single call, Directory.GetFiles on m_assemblyRootPath with the pattern "*.dll", and the comment above it says outright that it is not recursive. A DLL one level down is never looked at, and nothing signals that it was passed over. The constructor takes only the root path, so a caller has no means of asking for more. With one folder per plugin under the root, the only workaround is a builder per folder and stitching the lists together by hand.

The choice belongs in the constructor, beside the root path it qualifies. I add a second constructor with a boolean and let the existing one delegate to it with false. A settable property would work as well, but it invites someone to change it after Build has run, when the path list is already filled and a second run would meet its own keys in m_assemblyPathList.Add. Fixing the choice at construction avoids that question, and code that passes just the root path keeps compiling and keeps the flat scan.

Simply widening the search is not enough, because of how products are keyed. The name comes from the assembly title, with "default" when there is no title attribute, and that name goes into a StringDictionary whose Add throws on a repeated key, ignoring case. In one folder a clash is an oddity. Across a tree of separately built plugins it is quite likely, and a single pair of untitled DLLs would make the whole Build fail.

So in the wider scan I put the folder, relative to the root, in front of the name. I considered doing this only when a clash occurs, but then the name of one product would depend on which others happen to be installed, and on which was met first. Prefixing every product from a subfolder gives a name that depends only on where the file is and what it is titled. Products directly in the root have an empty relative folder and keep their plain title.

Take a root C:\plugins holding Stock.dll, titled "Stock", and reports\Sales.dll, titled "Sales", both exporting a feature class. Today the file array contains only C:\plugins\Stock.dll and the list has one product, "Stock". With the old constructor the new code collects that same one path and gives the same name. With the new argument set to true it collects both paths, and the products are "Stock" and "reports\Sales".

Now take a\First.dll and b\Second.dll under the same root, different assemblies and neither with a title. Today neither is seen, so the list is empty. If I only searched deeper, both would be called "default" and the second Add would throw. With the prefix they become "a\default" and "b\default", and both go in. Two untitled plugins in the same folder still collide and still throw, in either mode; that is the present behaviour, and the comment beside the Add needs to say that the clash is now within one directory.

The second consequence of going deeper is copies. A shared plugin assembly is often dropped next to everything that references it, and with folder prefixes each copy would turn into its own product with identical features. I remember each assembly's FullName during the scan and skip one that has already come up. Comparing file names would be weaker, since two unrelated plugins may both be called Plugin.dll while their identities differ. The check applies only when subfolders are included, so a flat scan holding two copies side by side goes on behaving as it does now.

Once copies are skipped, the order of the scan decides which path is recorded. I therefore walk the tree by hand instead of passing SearchOption.AllDirectories, which promises no particular order. Each folder contributes its own files before its subfolders, and the subfolders are sorted with an ordinal, case-insensitive comparison. A copy in the root always wins over one further down, and between a and b the one in a wins. The flat scan adds the result of the same GetFiles call without sorting it, so its order is unchanged.

Walking by hand also lets me deal with links. A junction that points back to a parent folder would send the recursion round until the path or the stack gives out, so any subfolder with the ReparsePoint attribute is left alone. The cost is that a plugin folder which is itself a link is not found; its target can be given as the root instead, because the root is never tested for that attribute.

The relative folder has to survive different spellings of the root. The caller may pass a trailing separator, forward slashes or a relative path, so I take the full path of both the root and the file before comparing lengths, and strip trailing separators from the root. With the root given as C:\plugins\ the trimmed form is C:\plugins, and a DLL directly inside it yields an empty string instead of a Substring past the end. For a drive root, C:\ becomes C: and the leftover separator is trimmed off. I join folder and title by plain concatenation, since a title is free text and Path.Combine may reject it or treat it as a rooted path.

Some things stay as they are. Resource assemblies in culture folders will now be loaded, but they normally export no types, so the IsInterfaceOnly check should pass over them. A native DLL in a subfolder will probably make the load throw, just as one in the root probably does now; swallowing that would hide broken plugins, and it is a separate decision. The Product and the path list entry are given the same name string, so looking a path up by product name should keep working with the prefix included.

Tests should pin down the flat scan first: a plugin in a subfolder is absent when only the root path is passed. With subfolders included, they should cover a plugin in the root keeping its bare title, a nested one named with its relative folder, two untitled plugins in different folders both listed, and one assembly copied to the root and a subfolder listed once with the root path recorded. Running the nested case with and without a trailing separator on the root guards the path arithmetic.

@@ -5,6 +5,9 @@
  * IWWFeature.IWWFeature, keeping each product's file path in AssemblyPathList. The second pass
  * reloads each recorded path and adds one Feature per exported class that implements that
  * interface.
+ *
+ * Subdirectories are scanned only on request. Products found in one are then named with its path
+ * relative to the root in front, and further copies of an assembly already scanned are skipped.
  */
 using System;
 using System.Collections;
@@ -18,14 +21,25 @@
     {
         StringDictionary m_assemblyPathList;
         string m_assemblyRootPath;
+        bool m_includeSubdirectories;
         public StringDictionary AssemblyPathList
         {
             get { return m_assemblyPathList; }
         }
 
         public ProductListBuilder(String assemblyRootPath)
+            : this(assemblyRootPath, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeSubdirectories set, Build also scans the directories below the root path
+        /// and names the products found there by relative directory and title, e.g. "Reports\Sales".
+        /// </summary>
+        public ProductListBuilder(String assemblyRootPath, bool includeSubdirectories)
         {
             m_assemblyRootPath = assemblyRootPath;
+            m_includeSubdirectories = includeSubdirectories;
             m_assemblyPathList = new StringDictionary();
         }
         
@@ -33,8 +47,13 @@
         {
             ArrayList productList = new ArrayList();
 
-            // Not recursive: only DLLs directly in the root path are considered.
-            string[] assemblyFiles = Directory.GetFiles(m_assemblyRootPath, "*.dll");
+            // Only DLLs directly in the root path are considered, unless the builder was created
+            // to include subdirectories.
+            StringCollection assemblyFiles = new StringCollection();
+            CollectAssemblyFiles(m_assemblyRootPath, assemblyFiles);
+
+            // Full names of the assemblies met so far; used only when including subdirectories.
+            StringCollection scannedAssemblies = new StringCollection();
             foreach (string assemblyFilePath in assemblyFiles)
             {
                 // Naming rule: with no AssemblyTitle the name stays "default"; an empty title
@@ -52,6 +71,21 @@
                     else
                         productName = configClient.GetName().Name;
                 }
+
+                if (m_includeSubdirectories)
+                {
+                    // The same assembly may be copied into several plugin directories; only the
+                    // first copy found is considered.
+                    if (scannedAssemblies.Contains(configClient.FullName))
+                        continue;
+                    scannedAssemblies.Add(configClient.FullName);
+
+                    // Plugins in different directories may share a title, so the relative
+                    // directory becomes part of the name.
+                    string subdirectory = GetSubdirectory(assemblyFilePath);
+                    if (subdirectory != "")
+                        productName = subdirectory + Path.DirectorySeparatorChar + productName;
+                }
                       
                 //Else if empty assembly list Or assemblies with only interfaces skip them
                 if (IsInterfaceOnly(configClient))
@@ -61,7 +95,8 @@
                     productList.Add(new Product(productName));
                     // StringDictionary.Add throws on a key already present and treats keys
                     // case-insensitively, so two plugin DLLs resolving to the same product name
-                    // (e.g. both untitled, or titled "WIS" and "wis") make Build throw.
+                    // (e.g. both untitled, or titled "WIS" and "wis", in the same directory) make
+                    // Build throw.
                     m_assemblyPathList.Add(productName, assemblyFilePath);
                 }
                 
@@ -84,6 +119,40 @@
                 }              
             }
             return productList;
+        }
+
+        /// <summary>
+        /// Adds the DLLs in the directory and, when subdirectories are included, those below it.
+        /// A directory's own files always come before those of its subdirectories.
+        /// </summary>
+        private void CollectAssemblyFiles(string directory, StringCollection assemblyFiles)
+        {
+            assemblyFiles.AddRange(Directory.GetFiles(directory, "*.dll"));
+            if (!m_includeSubdirectories)
+                return;
+
+            // Sorted so that it is predictable which copy of an assembly is found first.
+            string[] subdirectories = Directory.GetDirectories(directory);
+            Array.Sort(subdirectories, StringComparer.OrdinalIgnoreCase);
+            foreach (string subdirectory in subdirectories)
+            {
+                // Links are not followed: one pointing back to a parent would never end.
+                if ((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                CollectAssemblyFiles(subdirectory, assemblyFiles);
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory of the DLL relative to the root path, or an empty string for a
+        /// DLL directly in the root path.
+        /// </summary>
+        private string GetSubdirectory(string assemblyFilePath)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string rootPath = Path.GetFullPath(m_assemblyRootPath).TrimEnd(separators);
+            string directory = Path.GetDirectoryName(Path.GetFullPath(assemblyFilePath));
+            return directory.Substring(rootPath.Length).Trim(separators);
         }
 
         private bool ImplementsIWWFeature(Type type)
